The tab tests only ever favourite a title from the titles list. Nothing checks the reverse: tapping the favourite button again on the titles tab to unfavourite it. So nothing confirms that this removes the title from the stored favourites and the favourites tab, that the mark stays off after a refresh, or that favouriting it again puts it back at the head of the list.

The tap-and-wait on the favourite button is also copied four times, each copy with a slightly different wait. I want that sequence in one place with a clear expectation, and the missing case covered.

Today a title is favourited in the tests by tapping the element found with the pattern built from the title's name followed by "# \(ToggleFavorite\)". The test then polls the secure store's "Favorites" list. This sequence appears in the titles test, in the loop that favourites a and b, and again for b and c further down the favourites test. Each copy writes its own wait condition. One waits for the id to be present, one for the stored ids to equal exactly a's id, and one for the stored count to reach 2.

The gap is behavioural, not just repetition. Only the favourites tab is ever used to unfavourite something; that is the b toggle in the favourites test, which runs while the heart tab is shown. On the titles tab the button is only ever pressed on a title that is not yet a favourite. The app has to handle a second tap on the titles tab too, and no test pins that down. The store should lose the id, the IsFavourite mark on the title should clear, and the heart tab should stop listing it.

The titles test already shows that a favourite survives a refresh. After Refresh, it waits until the reloaded first title is marked as favourite. The mirror case is missing: a title unfavourited before a refresh must come back unmarked. Without it, a stale favourites list or a mark that is set but never cleared on reload would go unnoticed.

I want one helper that taps the favourite button for a given model and waits for the store to match an expected state. A bool parameter defaults to true, meaning "now a favourite", and false means "no longer a favourite". The wait compares the result of the Any check on the stored ids with that bool. Both directions then use the same polling code, and the caller states which way the tap is meant to go. The comment about the regex finding the button after the title's name moves onto the helper, because that is where the pattern now lives.

I considered giving Do itself a wait hook, since Do already settles after every action. But Do is generic: it acts on any element for any verb and knows nothing of favourites. The store check is specific to the favourite button, so a small favourite helper next to Cached fits better and leaves Do untouched.

The existing call sites use the helper, but none of their checks get weaker. The titles test's add becomes a single call, and the following assertion that first.IsFavourite is true stays. The loop over a and b becomes two calls in the same order. The timing of b after a matters, because the heart tab is expected to list b first.

The b removal is the one place where a stronger wait than "b is absent" was used: the test waited until the stored ids equalled exactly a's id. I keep that strength. The helper waits for b to be gone, and then an Assert.Equal checks that the stored ids are exactly a's id. The favourites code probably writes the whole list in one insert, so once b is gone the list should already be final. The exact-match check still catches a stray duplicate or a wrongly dropped a. The c add works the same way: the helper waits for c to appear, and Assert.Equal then checks that the stored count is 2, as the old wait required.

These two call sites sit only a few lines apart, with the switch back to the videos tab between them. I handle them together, and the lines in between stay as they are.

The new test starts a fresh host and takes the first two titles as a and b. It favourites both with the helper and asserts both are marked. It then calls the helper on a with false and waits until a's mark is off while b's stays on. After that it asserts that the stored ids are exactly b's id. Next it switches to the heart tab, fetches the FavoritesViewModel through Vm, and waits until its Movies ids equal exactly b's id. That is the cross-tab sync, seen from the other direction than in the existing favourites test.

Then it goes back to the videos tab and calls Refresh. It waits for 50 titles, with the first one having a's id and not marked and the second one marked. I compare ids rather than object references. After a refresh the list holds new MovieDataModel instances, as the titles test suggests, since it reads Titles(h)[0] again rather than reusing first. The order after a refresh should match the order before it; the titles test already relies on that when it expects the reloaded first title to be the favourite one.

Finally it favourites the reloaded first title again, opens the heart tab and waits until the ids read a then b. This matches the newest-first rule the favourites test already checks with c ahead of a. It also checks that an id once removed is not kept in its old position.

Here is what one flow gives, with a and b as the first two titles. Today, tapping a's button twice on the titles tab is not exercised at all, so no store state after the second tap is ever checked. In the new test the store goes from holding a and b, to holding only b after the second tap on a, to holding a and b again after a is re-favourited. The heart tab lists exactly b in the middle step and a ahead of b at the end. After the refresh the first reloaded title has a's id with IsFavourite false, and the second has IsFavourite true.

A few edge cases need care. The helper builds its pattern from the raw title, just as the existing code did. A title containing regex metacharacters would break both versions the same way, so I am not changing behaviour there. Calling the helper with false on a title that is not a favourite would pass at once without proving anything. The new test only calls it on a title that has just been favourited and checked, so the wait is meaningful. The exact-equality checks on the store assume each test starts from an empty favourites list. The favourites test already assumes this when it expects exactly two entries, so I rely on the same isolation Start provides rather than clearing the store myself.

Nothing outside the tests changes, and no public name changes. Do, Vm, Titles, Cached and Refresh keep their signatures. The favourite helper is new and private to the class. The pattern format, the store keys and the expected orders are exactly what the existing tests already use.

@@ -61,6 +61,17 @@
         /// A list that was never stored comes back as null and is turned into an empty list.
         /// </summary>
         static List<T> Cached<T>(string key) => BlobCache.Secure.GetList<T>(key).GetAwaiter().GetResult() ?? new List<T>();
+
+        /// <summary>
+        /// Taps the favourite button that follows the title's name, found by the regex over the
+        /// screen, and waits until the stored favourites hold the title or, when favourite is
+        /// false, no longer hold it.
+        /// </summary>
+        static void ToggleFavourite(AppHost h, MovieDataModel m, bool favourite = true)
+        {
+            Do(h, "tap", $@"{m.Title}\s+# \(ToggleFavorite\)");
+            Assert.True(h.WaitFor(() => Cached<MovieFavouriteModel>("Favorites").Any(f => f.Id == m.Id) == favourite));
+        }
 
         [Fact]
         public void TabsRunTheirViewsLifecycleAndFillTheTitleBar()
@@ -128,9 +139,7 @@
             Assert.Equal(80, vm.Movies.Count);
 
             var first = Titles(h)[0];
-            // The regex finds the favourite button that follows the title's name.
-            Do(h, "tap", $@"{first.Title}\s+# \(ToggleFavorite\)");
-            Assert.True(h.WaitFor(() => Cached<MovieFavouriteModel>("Favorites").Any(f => f.Id == first.Id)));
+            ToggleFavourite(h, first);
             Assert.True(first.IsFavourite);
 
             Refresh(h);
@@ -331,11 +340,8 @@
             var a = Titles(h)[0];
             var b = Titles(h)[1];
             var c = Titles(h)[2];
-            foreach (var m in new[] { a, b })
-            {
-                Do(h, "tap", $@"{m.Title}\s+# \(ToggleFavorite\)");
-                Assert.True(h.WaitFor(() => Cached<MovieFavouriteModel>("Favorites").Any(f => f.Id == m.Id)));
-            }
+            ToggleFavourite(h, a);
+            ToggleFavourite(h, b);
             Do(h, "tap", "# tab heart");
             var vm = Vm<FavoritesViewModel>(h, "FavoritesView");
             Assert.True(h.WaitFor(() => vm.Movies.Count == 2));
@@ -343,13 +349,13 @@
             Assert.Equal(new[] { b.Id, a.Id }, vm.Movies.Select(m => m.Id));
 
             // Unfavouriting on this tab updates the store, and the marks on the titles tab follow.
-            Do(h, "tap", $@"{b.Title}\s+# \(ToggleFavorite\)");
-            Assert.True(h.WaitFor(() => Cached<MovieFavouriteModel>("Favorites").Select(f => f.Id).SequenceEqual(new[] { a.Id })));
+            ToggleFavourite(h, b, false);
+            Assert.Equal(new[] { a.Id }, Cached<MovieFavouriteModel>("Favorites").Select(f => f.Id));
 
             Do(h, "tap", "# tab videos");
             Assert.True(h.WaitFor(() => !b.IsFavourite && a.IsFavourite));
-            Do(h, "tap", $@"{c.Title}\s+# \(ToggleFavorite\)");
-            Assert.True(h.WaitFor(() => Cached<MovieFavouriteModel>("Favorites").Count == 2));
+            ToggleFavourite(h, c);
+            Assert.Equal(2, Cached<MovieFavouriteModel>("Favorites").Count);
             Do(h, "tap", "# tab heart");
             // c, added last, heads the list ahead of a.
             Assert.True(h.WaitFor(() => vm.Movies.Select(m => m.Id).SequenceEqual(new[] { c.Id, a.Id })));
@@ -357,5 +363,36 @@
             Do(h, "tap", $"# {a.Title}");
             Assert.True(h.WaitFor(() => h.ShownPage()?.BindingContext is TitleDetailPageViewModel d && d.SelectedTitle?.Movie.Id == a.Id));
         }
+
+        [Fact]
+        public void FavouriteToggledOffOnTitlesTabLeavesStoreHeartTabAndRefresh()
+        {
+            using var h = Start();
+            var a = Titles(h)[0];
+            var b = Titles(h)[1];
+            ToggleFavourite(h, a);
+            ToggleFavourite(h, b);
+            Assert.True(a.IsFavourite && b.IsFavourite);
+
+            // A second tap on the titles tab unfavourites a; b keeps its mark and its stored entry.
+            ToggleFavourite(h, a, false);
+            Assert.True(h.WaitFor(() => !a.IsFavourite && b.IsFavourite));
+            Assert.Equal(new[] { b.Id }, Cached<MovieFavouriteModel>("Favorites").Select(f => f.Id));
+
+            Do(h, "tap", "# tab heart");
+            var vm = Vm<FavoritesViewModel>(h, "FavoritesView");
+            Assert.True(h.WaitFor(() => vm.Movies.Select(m => m.Id).SequenceEqual(new[] { b.Id })));
+
+            // After a refresh the reloaded first page keeps a unmarked and b marked.
+            Do(h, "tap", "# tab videos");
+            Refresh(h);
+            Assert.True(h.WaitFor(() => Titles(h).Count == 50 && Titles(h)[0].Id == a.Id && !Titles(h)[0].IsFavourite && Titles(h)[1].IsFavourite));
+
+            // Favouriting a again puts it at the head of the heart tab, ahead of b.
+            ToggleFavourite(h, Titles(h)[0]);
+            Assert.True(h.WaitFor(() => Titles(h)[0].IsFavourite));
+            Do(h, "tap", "# tab heart");
+            Assert.True(h.WaitFor(() => vm.Movies.Select(m => m.Id).SequenceEqual(new[] { a.Id, b.Id })));
+        }
     }
 }
